The spike's Update decides what to show through four separate time checks that repeat the same limits at both ends, in an order that doesn't follow the countdown. Make the phases read as one sequence with each limit between them stated once, and have the reset comment say what happens below zero. Behaviour must stay the same.

Update compares onTimer against four independent windows. Shaking up covers above 2.5 s up to and including 3 s, shaking covers above 5 s up to 5.5 s and also zero up to just under 0.5 s, up covers above 3 s up to 5 s, and down covers 0.5 s to 2.5 s with both ends included. The limits 5, 3, 2.5 and 0.5 each appear twice, with the strictness at one end having to complement the other by hand. Retiming a phase means changing two conditions that aren't always next to each other, and a slip leaves a gap or an overlap. An overlap matters in play, because the level harms the player according to isOn.

The windows never overlap, so one if/else chain can express them. I first set aside the times that belong to no window, above 5.5 s or below zero, where the current animation simply carries on. Within what remains, shaking is the two ends, above 5 s or below 0.5 s, and the middle falls through in countdown order: up, shaking up, down. I considered a small helper taking a lower and an upper bound, but the present windows differ in which ends they include, so it would need extra flags or would shift a boundary, and the limits would still be written twice.

The boundaries are where this could go wrong. At exactly 3 s, the present code skips up and plays spikeShakeUp; in the chain, the test for more than 3 s fails and the one for more than 2.5 s holds, giving the same animation. At exactly 0.5 s, the present down window includes the value, so isOn becomes false and spikeDown plays; in the chain 0.5 s is not below 0.5 s, so it falls to the last branch with the same result. At 5.2 s both forms play spikeShake, and at 6 s neither plays anything.

Below zero no window matches today, so such a frame leaves the animation alone and the timer then goes to 5 s. The comment on the reset says it shows the state for zero, which is only loosely right, so I reword it to agree with the explicit branch. A test should pin isOn and the chosen animation at 5.5, 5, 3, 2.5, 0.5 and 0 s, and just below zero.

@@ -122,31 +122,34 @@
             {
                 AudioManager.PlaySound("SpikeUp");
             }
-            if (onTimer > TimeSpan.FromSeconds(2.5) && onTimer <= TimeSpan.FromSeconds(3))
+
+            // The branches follow the countdown, so each limit between two phases is written once.
+            if (onTimer > TimeSpan.FromSeconds(5.5) || onTimer < TimeSpan.Zero)
             {
-                sprite.PlayAnimation(spikeShakeUp);
+                // Outside every phase: the current animation keeps playing.
             }
-
-            // The 5–5.5 s part of this window is reached only in the first 7.5 s cycle.
-            if (onTimer > TimeSpan.FromSeconds(5) && onTimer <= TimeSpan.FromSeconds(5.5) || onTimer >= TimeSpan.Zero && onTimer < TimeSpan.FromSeconds(0.5))
+            // The part above 5 s is reached only in the first 7.5 s cycle.
+            else if (onTimer > TimeSpan.FromSeconds(5) || onTimer < TimeSpan.FromSeconds(0.5))
             {
                 sprite.PlayAnimation(spikeShake);
             }
-
-            if (onTimer > TimeSpan.FromSeconds(3) && onTimer <= TimeSpan.FromSeconds(5))
+            else if (onTimer > TimeSpan.FromSeconds(3))
             {
                 isOn = true;
                 sprite.PlayAnimation(spikeUp);
             }
-
-            if (onTimer <= TimeSpan.FromSeconds(2.5) && onTimer >= TimeSpan.FromSeconds(0.5))
+            else if (onTimer > TimeSpan.FromSeconds(2.5))
+            {
+                sprite.PlayAnimation(spikeShakeUp);
+            }
+            else
             {
                 isOn = false;
                 sprite.PlayAnimation(spikeDown);
             }
 
-            // The reset applies after the checks, so a frame that overshoots zero shows the state
-            // for zero before wrapping to 5 s.
+            // The reset applies after the checks, so a frame that overshoots zero keeps the current
+            // animation before wrapping to 5 s.
             if (onTimer <= TimeSpan.Zero)
             {
                 onTimer = TimeSpan.FromSeconds(5);
